A worker building a gimmick can hold more toolboxes than the job still needs. Amounts already held on a pile are not taken off before more are reserved there, and a reservation that has become too large stays at full size. Toolboxes already at the gimmick get no precedence either, so a quicker pile can be chosen over them. All of this keeps toolboxes from other jobs. Please let the worker count what lies at the gimmick first, hold no more than the cost still requires, and deliver a load that covers the rest instead of aborting when nothing is left to fetch.

The planning in TryReserveToolboxes goes through the piles in order of arrival time and settles, pile by pile, how much of the missing amount each one covers. The figure it works with is remaining, which drops as held tokens and new reservations are counted. This runs often, because the header comment says the method is called both directly and every 0.3, so any inaccuracy in it persists for as long as the worker is on the job rather than affecting a single moment.

The first inaccuracy is the order of two steps. toRemove is computed as the smaller of what the tile has available and remaining, and only afterwards are the tokens already held on that tile subtracted from remaining. The new reservation is therefore sized for a need that no longer exists. Take a missing amount of 10, a held token of 4 and 8 more available on the same tile. Today toRemove becomes 8, the token brings remaining down to 6, and 8 is still reserved on top, so the worker holds 12 and remaining ends at -2.

The second inaccuracy is that a held token is always counted at its full amount. Suppose the worker holds a token of 8 on one pile and a quicker pile with 5 available turns up, again with 10 missing. The quicker pile takes 5, then the old token subtracts 8 from the 5 that are left, and remaining ends at -3. The worker now holds 13 toolboxes for a need of 10. Nothing in this loop gives the extra 3 back, even though remaining has gone negative and the surplus is known at that point.

The third gap concerns the toolboxes already at the gimmick. Their pile competes on arrival time like any other, since arrivalTimes receives the plain time for every pile. With 12 missing, a token of 5 at the gimmick and a quicker pile with 20 available, the quicker pile covers all 12 and the loop never reaches the gimmick. The token there is then not noted in stillUsed and is probably released, so toolboxes that need no further trip lose their claim while the same amount is fetched again from elsewhere.

I treat these as one problem: the reservations should describe exactly what the build still needs, starting with what has already arrived. Fixing only the sizing would even be awkward on its own, because whichever pile comes last in the order is the one that gets cut, and that could be the pile at the gimmick. Precedence for the gimmick and trimming of the surplus belong together.

For the precedence I give any pile on the job tile the value float.MinValue in arrivalTimes. The existing selection then picks it first without a second pass or a special branch. The arrival time is still looked up before that, so a pile without one makes the attempt return false exactly as it does now. I considered planning the gimmick tile separately ahead of the loop, but that would repeat the whole accounting for one pile.

For the sizing, the held tokens on the chosen tile are counted first, through KeepNeededReservations, which returns the amount still missing. It stops as soon as nothing is missing, so further tokens on that tile are not marked as used. A token larger than the need is cut to the need and the method returns 0. Only then is toRemove computed. Since remaining can no longer fall below zero, toRemove is positive only when something is both missing and available, and the condition on the new reservation needs just that one test.

With the earlier figures, the held token of 4 leaves 6 missing, toRemove is 6 rather than 8, and the worker holds 10. In the second case the quicker pile supplies 5, the old token of 8 is cut to 5, and the total is again 10. In the third case the gimmick's 5 count first and the quicker pile is asked for 7. All three end with remaining at 0.

Cutting a token already has a precedent in PickupCurrency, which disposes the token and reserves the remainder under the same position. I move that into ShrinkReservation and use it from both places, so there is one way to make a reservation smaller. The index in the list stays the same, which matters because stillUsed stores indices and they must remain valid while the plan is being made.

The replacement raises one question that the pickup case hardly has. nextEntry holds its own copy of the entry, including the token. If planning cuts the token the worker is currently walking towards, that copy would point at a disposed token and the fetch would probably be given up for no reason. So ShrinkReservation checks whether nextEntry holds the same token and, if so, moves it on to the replacement. The amount read from it later is then the reduced one, so the worker does not pick up the surplus either.

Ranking the gimmick first makes another situation more likely, and I want to handle it here. The worker carries 3 of a cost of 10, has 2 reserved at the gimmick and is walking to a pile for the last 5, when 5 more arrive at the gimmick. Planning then covers the missing 7 there and has no use for the other pile. The search for the next entry skips the job tile and finds nothing, and today that leads straight to the abort about currency that could not be found, even though the carried 3 plus the 7 at the gimmick are enough.

In that position the worker should simply deliver. Before the abort I test whether the search came back empty and the load covers what the gimmick lacks. If so, the worker walks to the gimmick, drops the load, reserves again and returns to the top of the loop. The comparison is the one that already sets finishFetching, so I give it a name, LoadCoversRest, and use it in both places. With nothing carried it cannot hold while the gimmick is still short, so a genuine lack of currency aborts with the same message as before.

A test should pin the totals: after planning, the reservations plus the load should equal the cost whenever enough is within reach, for each of the three examples. It should also check that a token at the gimmick survives when a quicker pile could cover everything, that shrinking the token being fetched does not interrupt the walk, and that the case with 3 carried ends in a delivery. The amounts are floats, but they go through the same kind of subtraction as today, so whole numbers stay exact.

Outside this class nothing has to follow. The job obtains the worker through CmpOrAdd and the synchronised buildingGimmick keeps its number and name. I add no field, so what is persisted or synchronised stays as it is. The visible effect is that surplus toolboxes become free for other jobs sooner, and that a worker whose load completes the cost finishes its delivery. The header comment and the remark on nextEntry have to say so as well, since both describe the reservations as they work now.

@@ -1,9 +1,11 @@
 /*
- * Performs a BuildGimmickJob. It reserves enough toolboxes across currency piles, ordered by
- * arrival time. It fetches them in trips limited by the workshop carry capacity and drops them at
- * the gimmick. Once the available reservations on the target tile cover the cost, it waits the
- * build time and pays the cost from the job tile, making the gimmick no longer a hologram. The
- * reserves list holds the tokens and pile positions; TryReserveToolboxes prunes and extends it,
+ * Performs a BuildGimmickJob. It reserves just enough toolboxes to cover the cost: first those
+ * already at the gimmick, then those on other currency piles, ordered by arrival time. Anything
+ * held beyond the cost is released again. It fetches the toolboxes in trips limited by the
+ * workshop carry capacity and drops them at the gimmick. Once the available reservations on the
+ * target tile cover the cost, it waits the build time and pays the cost from the job tile, making
+ * the gimmick no longer a hologram. The reserves list holds the tokens and pile positions;
+ * TryReserveToolboxes prunes, shrinks and extends it,
  * both when called directly and every 0.3. EnoughToolboxesAtGimmick refreshes availableAtHologram,
  * and PerformAll reads that value when deciding when to deliver. OnPop drops carried currency,
  * releases every token and clears the list.
@@ -30,6 +32,7 @@
 		
 		/// <summary>
 		/// The reservation currently being fetched; a position of Pos.Zero means none was found.
+		/// When its token is shrunk, ShrinkReservation moves it on to the replacement token.
 		/// </summary>
 		[Hidden()]
 		[PersistAttribute()]
@@ -98,6 +101,20 @@
 						(r) => (r.token.Tile != this.Data.Tile)), 
 					this.Entity.Location.Position, 
 					true);
+				// Nothing has to be fetched anymore if toolboxes turned up at the gimmick while the
+				// worker was under way. For example, with a cost of 10, 7 reserved at the gimmick
+				// and 3 carried, only the delivery is left.
+				if (((this.nextEntry.position == Pos.Zero) && this.LoadCoversRest())) {
+					this.Log("Nothing left to fetch, bringing {0} boxes to target", this.CarryingAmount);
+					this.Mover.Thought.Every(0.3F).When(this.EnoughToolboxesAtGimmick).Stop();
+					yield return this.Move(this.Data.Target.Position, DistanceToGimmickForBuilding);
+					this.DropCurrency(this.Data.Target.Position);
+					if (!this.TryReserveToolboxes()) {
+						yield break;
+					}
+					continue;
+				}
+				
 				if ((this.nextEntry.position == Pos.Zero)) {
 					yield return this.Abort("Could not find any currency, although we reserved it! Buuuh!");
 				}
@@ -136,7 +153,7 @@
 				// carried, it delivers.
 				bool finishFetching = (this.CarryingAmount >= this.manager.EffectiveWorkerCarryCapacity);
 				if (!finishFetching) {
-					finishFetching = (this.CarryingAmount >= (this.cost - this.availableAtHologram));
+					finishFetching = this.LoadCoversRest();
 				}
 				
 				if (finishFetching) {
@@ -233,13 +250,7 @@
 						// index.
 						i = (i - 1);
 					} else {
-						this.reserves[i].token.Dispose();
-						// Tokens are replaced rather than changed, with a new reservation for the
-						// remainder.
-						this.reserves[i] = new WorkerBuildGimmick.ReserveEntry {
-								token = this.manager.Reserve(tile, remaining), 
-								position = this.reserves[i].position
-							};
+						this.ShrinkReservation(i, remaining);
 						return true;
 					}
 				}
@@ -319,6 +330,57 @@
 								|| !Combat.IsAlive(g.Entity))));
 		}
 		
+		/// <summary>
+		/// True when the carried load is enough for what the gimmick still lacks. It relies on
+		/// availableAtHologram, so EnoughToolboxesAtGimmick has to run before it.
+		/// </summary>
+		private bool LoadCoversRest() {
+			return (this.CarryingAmount >= (this.cost - this.availableAtHologram));
+		}
+		
+		/// <summary>
+		/// Lowers the reservation at the given index to the given amount. Tokens are replaced
+		/// rather than changed, so the old one is released and a new one takes its place at the
+		/// same index. If the worker is fetching this reservation, nextEntry follows along.
+		/// </summary>
+		private void ShrinkReservation(int index, float amount) {
+			WorkerBuildGimmick.ReserveEntry entry = this.reserves[index];
+			SeltaliaAsync.Evil.Tile tile = entry.token.Tile;
+			bool isNextEntry = (this.nextEntry.token == entry.token);
+			entry.token.Dispose();
+			entry.token = this.manager.Reserve(tile, amount);
+			this.reserves[index] = entry;
+			if (isNextEntry) {
+				this.nextEntry = entry;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the tokens already held on the tile against the missing amount and returns what
+		/// is still missing, never less than zero. The indices of the needed tokens are added to
+		/// stillUsed. For example, with tokens of 3 and 4 and 5 missing, the first is kept, the
+		/// second is shrunk to 2 and the result is 0. Tokens beyond that are not marked as used.
+		/// </summary>
+		private float KeepNeededReservations(SeltaliaAsync.Evil.Tile tile, float missing, List<int> stillUsed) {
+			for (int j = 0; ((missing > 0) && (j < this.reserves.Count)); j = (j + 1)) {
+				if ((this.reserves[j].token.Tile != tile)) {
+					continue;
+				}
+				
+				stillUsed.Add(j);
+				float held = this.reserves[j].token.Amount;
+				if ((held > missing)) {
+					// The surplus goes back to the pile, where other jobs can use it.
+					this.ShrinkReservation(j, missing);
+					return 0F;
+				}
+				
+				missing -= held;
+			}
+			
+			return missing;
+		}
+		
 		private bool TryReserveToolboxes() {
 			List<Pos> piles = new List<Pos>();
 			this.manager.GetAllPilesWithCurrency(piles, this.IsFreeToolbox);
@@ -341,7 +403,10 @@
 					return false;
 				}
 				
-				arrivalTimes[i] = time;
+				// Toolboxes at the gimmick need no further trip, so they rank before every other
+				// pile. For example, with a cost of 12 and 5 at the gimmick, only 7 are reserved
+				// elsewhere, however close the other piles are.
+				arrivalTimes[i] = ((piles[i].ToTile() == this.Data.Tile) ? float.MinValue : time);
 			}
 			
 			var stillUsed = new List<int>();
@@ -367,19 +432,13 @@
 				}
 				
 				SeltaliaAsync.Evil.Tile tile = piles[best].ToTile();
-				float toRemove = Math.Min(this.manager.GetAvailable(tile), remaining);
-				// Existing tokens on the chosen tile are kept and counted against the remaining
-				// amount.
-				for (int j = 0; (j < this.reserves.Count); j = (j + 1)) {
-					if ((this.reserves[j].token.Tile == tile)) {
-						stillUsed.Add(j);
-						remaining -= this.reserves[j].token.Amount;
-					}
-				}
-				
+				// Existing tokens on the chosen tile are counted against the remaining amount
+				// first, and kept only as far as they are needed.
+				remaining = this.KeepNeededReservations(tile, remaining, stillUsed);
 				// A new reservation is added only for what is still missing and actually
 				// available.
-				if (((remaining > 0) && (toRemove > 0))) {
+				float toRemove = Math.Min(this.manager.GetAvailable(tile), remaining);
+				if ((toRemove > 0)) {
 					newEntries.Add(Pair.Create(piles[best], toRemove));
 					remaining -= toRemove;
 				}
